The stewardship report tests only exercise the simplest farm. The print test prints two fields, so nothing shows whether a report that runs over a page break keeps all its fields. The acre summary test puts every planting at the same nitrogen and phosphate level, so totals that ignored the levels altogether would still pass. Please cover a report longer than one page, with every field accounted for in the PDF, and make the summary test tell the levels apart. The existing checks on the printed text and on whole acres must stay as strict as they are.

The print test does everything in one body: it resolves the services, builds two plantings, loads the report, prints it, finds the PDF and joins the text of its pages. That is fine for one scenario, but the scenario is tiny. Two fields cannot fill a page, so a stylesheet that clips its table at the bottom, or loses a row where the table breaks, still satisfies each assertion. For a report whose purpose is to list a farm's fields, that is the gap I most want to close.

The summary test has a different blind spot. Its plantings of 10.7 and 5.6 acres are both Advanced for nitrogen and Basic for phosphate, and it expects "16" for the total, the nitrogen Advanced acres and the phosphate Basic acres alike. Suppose the loader added every planting to every level without looking at its qualification. It would give 16, 16 and 16, and the test would pass. The test pins how the acres become whole, but not which level they belong to.

For the long report I need the same load, print and read sequence with other plantings. Copying it into a second test would duplicate the file lookup and the PDF reading, and the two copies could drift apart. I prefer one helper that takes the plantings and returns the text of each page. Returning pages rather than one joined string matters, because the new test has to know that the report really spans more than one page. The two-field test can join them and keep its assertions on the text.

The helper keeps the farm, year and other report arguments fixed, since neither scenario needs to vary them. It also builds its own service provider on each call, as the present test does, so each print starts from a fresh container. The two plantings then sit beside the assertions that depend on them, where a reader can compare 158.5 and 640 with the expected "798" directly.

Sharing the print does raise one question. The lookup insists on exactly one PDF whose name starts with the report name in the report's temp directory. Two containers probably get separate folders, but that depends on how the database info chooses its paths, so I do not want the tests to rest on it. Comparing the folder before and after the print would tolerate leftover files and weaken the check. Deleting the PDF once it has been read keeps the single-file assertion as it is and still permits a second print.

Deletion has an ordering constraint: the PDF must be closed first, or removing it can fail on Windows. The present using declaration keeps the document open until the method ends, so I use a using block that closes it as soon as the page texts are copied into a list. The cost is that a failed text assertion no longer leaves the PDF behind for inspection. I accept that, because a file that cannot be opened at all does remain. A viewer started by the launcher could also hold the file, which is worth checking on a desktop machine.

For the long report I choose 120 fields, named from "Quarter 001" to "Quarter 120". Even tightly set rows of that number should not fit on one ordinary page, and the test asserts more than one page so that it cannot quietly stop covering the break. The padded numbers matter: with plain numbers, looking for "Quarter 1" would also succeed on "Quarter 10" or "Quarter 100", and a missing first field would go unnoticed. With three digits, each name identifies one field only.

I leave the long report's total out of the assertions. It would be 600 with 5 acres per field, but the two-field test already looks for a printed total, and a short number is easy to match by accident among 120 rows. I also do not assert which page a field lands on, nor whether headings repeat, because that would tie the test to the layout rather than to the promise that no field disappears.

For the summary I extend the existing plantings instead of writing a near copy of the test. I add 40 acres at Intermediate nitrogen with phosphate not qualified, and 100 acres at Advanced nitrogen with phosphate not qualified. The sums become 156.3 in total, 116.3 for nitrogen Advanced and 16.3 for phosphate Basic, so the expected values are "156", "116" and "16". A loader that ignored the levels would now give 156 three times and fail on two of them.

The check on whole acres keeps its force, because the additions are whole numbers. Rounding each planting first would give 157, 117 and 17, and cutting each one first would give 155, 115 and 15; all of them differ from the expected values. Three distinct results also expose a mix-up between the nitrogen and phosphate figures, which three equal ones hide. The comment beside the assertion has to explain the new numbers, and the opening comment should speak of two print tests rather than one.

@@ -2,8 +2,8 @@
  * Tests for the stewardship report: loading it and printing it to PDF through the report DI
  * registrations, summing the field acres, and the PDF printer's handling of a missing stylesheet.
  * Services() builds the container as the program joins the reports, with a data context over empty
- * DBInfo objects. The print test reads the PDF text back with PdfPig and checks that the farm,
- * fields, crops and totals appear.
+ * DBInfo objects. The print tests read the PDF text back with PdfPig: one checks that the farm,
+ * fields, crops and totals appear, the other that a report longer than a page keeps every field.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -33,10 +33,32 @@
         return services.BuildServiceProvider();
     }
 
+    /// <summary>
+    /// Prints a stewardship report of the plantings and returns the text of each PDF page.
+    /// </summary>
+    private static List<string> PrintedPages(List<StewardshipCropPlanting> plantings)
+    {
+        using var provider = Services();
+        StewardshipReportXML report = provider.GetRequiredService<StewardshipReport_Loader>().LoadReport(
+            plantings, "", "", "", "", "Prairie Rose Farms", 2024, "Dana Field", "Agronomist", "Split the nitrogen", false);
+        provider.GetRequiredService<ReportsLauncher>().PrintAndLaunchPDF(report);
+
+        // The PDF is written to the report's temp directory under a name that starts with
+        // ReportName, and exactly one such file must exist.
+        string pdfPath = Assert.Single(Directory.GetFiles(report.TempDirectoryPath, report.ReportName + "*.pdf"));
+        List<string> pages;
+        using (PdfDocument pdf = PdfDocument.Open(pdfPath))
+        {
+            pages = pdf.GetPages().Select(page => page.Text).ToList();
+        }
+        // Removed so that a later print into the same folder again finds exactly one file.
+        File.Delete(pdfPath);
+        return pages;
+    }
+
     [Fact]
     public void StewardshipReport_PrintsTheFarmsFieldsAndTotalsToPdf()
     {
-        using var provider = Services();
         var plantings = new List<StewardshipCropPlanting>
         {
             new() { FieldName = "North Quarter", DistinctCrops = "Canola", Acres = 158.5,
@@ -45,15 +67,7 @@
                 NitrogenQualification = StewardshipQualification.Intermediate, PhosphateQualification = StewardshipQualification.NotQualified },
         };
 
-        StewardshipReportXML report = provider.GetRequiredService<StewardshipReport_Loader>().LoadReport(
-            plantings, "", "", "", "", "Prairie Rose Farms", 2024, "Dana Field", "Agronomist", "Split the nitrogen", false);
-        provider.GetRequiredService<ReportsLauncher>().PrintAndLaunchPDF(report);
-
-        // The PDF is written to the report's temp directory under a name that starts with
-        // ReportName, and exactly one such file must exist.
-        string pdfPath = Assert.Single(Directory.GetFiles(report.TempDirectoryPath, report.ReportName + "*.pdf"));
-        using PdfDocument pdf = PdfDocument.Open(pdfPath);
-        string text = string.Join("\n", pdf.GetPages().Select(page => page.Text));
+        string text = string.Join("\n", PrintedPages(plantings));
         // "798" matches the total 158.5 + 640 = 798.5 whether it is printed whole or with its
         // fraction.
         foreach (string value in new[] { "Stewardship Report", "Prairie Rose Farms", "Prepared by: Dana Field", "North Quarter", "Home Section", "Canola", "Durum", "158.5", "798", "Split the nitrogen" })
@@ -63,18 +77,37 @@
     }
 
     [Fact]
+    public void StewardshipReport_LongerThanAPage_PrintsEveryField()
+    {
+        // The numbers are padded so that no field name is the start of another one.
+        var plantings = Enumerable.Range(1, 120).Select(number => new StewardshipCropPlanting { FieldName = $"Quarter {number:D3}", DistinctCrops = "Canola", Acres = 5,
+            NitrogenQualification = StewardshipQualification.Advanced, PhosphateQualification = StewardshipQualification.Basic }).ToList();
+
+        List<string> pages = PrintedPages(plantings);
+
+        Assert.True(pages.Count > 1, "The report must run over a page break for this test to cover one.");
+        string text = string.Join("\n", pages);
+        Assert.All(plantings, planting => Assert.Contains(planting.FieldName, text));
+    }
+
+    [Fact]
     public void StewardshipFieldSummary_FractionalPlantings_AddTheirWholeAcresToTheLevelTotals()
     {
         var report = new StewardshipReportXML();
         var plantings = new[] { 10.7, 5.6 }.Select(acres => new StewardshipCropPlanting { FieldName = "Slough Field", DistinctCrops = "Canola", Acres = acres,
             NitrogenQualification = StewardshipQualification.Advanced, PhosphateQualification = StewardshipQualification.Basic }).ToList();
+        plantings.Add(new() { FieldName = "Home Section", DistinctCrops = "Durum", Acres = 40,
+            NitrogenQualification = StewardshipQualification.Intermediate, PhosphateQualification = StewardshipQualification.NotQualified });
+        plantings.Add(new() { FieldName = "North Quarter", DistinctCrops = "Canola", Acres = 100,
+            NitrogenQualification = StewardshipQualification.Advanced, PhosphateQualification = StewardshipQualification.NotQualified });
 
         // Both dependencies are null because this method runs without them.
         new StewardshipReport_Loader(null, null).UpdateFieldSummary(report, plantings, false);
 
+        // The 40 acres count only in the total, the 100 acres in the total and the nitrogen level.
         // "16" is the 16.3 sum made whole, not 11 + 6 = 17 or 10 + 5 = 15 from making each
-        // planting whole first.
-        Assert.Equal(("16", "16", "16"), (report.TotalAcres, report.NitrogenAdvancedAcres, report.PhosphateBasicAcres));
+        // planting whole first; 156.3 and 116.3 are made whole in the same way.
+        Assert.Equal(("156", "116", "16"), (report.TotalAcres, report.NitrogenAdvancedAcres, report.PhosphateBasicAcres));
     }
 
     [Fact]
